RawHeightmap filters sample the raw file at the nearest pixel. When a raw file is coarser than the area it covers, or is scaled up through its conversion step or tiling, many neighbouring samples read the same pixel. Heights, splats and grass driven by such a filter then come out as visible steps and terraces. I would like an option, `raw_bilinear`, that blends the surrounding raw pixels to give a smooth value. It should be off by default so existing projects produce exactly what they do today, and edges should still repeat the border pixels.

Today calc_raw_value turns the local coordinates into a pixel position in one of three ways: MultiTerrain, Area, or plain local. Each branch wraps its whole expression in Mathf.Round, so the fractional part is discarded before anything else happens. The rounded pixel goes through the optional rotation and is cast into h_local_x and h_local_y. Those are clamped to 0..resolution-1, and the value comes from two bytes at a single position. That makes the method a nearest-neighbour sampler. Between two pixel centres the result jumps from one stored height to the next. When conversion_step or tile_x make one raw pixel cover several samples, the filter input becomes a staircase. calc_filter_value passes that value through the precurves and into the heightmap, splat or grass output, so the steps end up in the terrain.

The missing piece is a way to keep the fraction and blend the neighbouring pixels. Each branch already computes the exact fractional coordinate before rounding it, so the information is there and only gets thrown away. I plan to drop the Mathf.Round from the six pixel lines and round once, right after the branches, when the option is off. Mathf.Round of the whole expression and Mathf.Round of the stored result are the same operation on the same float. With the option off, the rotation input, the cast into h_local and everything after it see exactly the values they see now.

The option has to live somewhere. The natural home would be raw_class, next to raw_mode and flip_x, but that class is defined elsewhere and belongs to the filter data. I keep this change inside the component and add one public bool, raw_bilinear, on terraincomposer_save, defaulting to false. It applies to every RawHeightmap filter. A new serialized field with a false default is additive: scenes saved without it load with the old behaviour. A per-raw switch could follow later if there is a need for one.

With the option on, h_local_x and h_local_y take Mathf.FloorToInt of the unrounded pixel instead of the truncating cast. For interior samples the floor and the cast agree. The difference is at the negative edge, where -0.4 truncates to 0 but floors to -1. Either way the existing clamps bring it back to 0. I leave those clamp blocks and their comment untouched. With bilinear set, h_local_x and h_local_y now hold the lower of the pixels around the sample rather than the nearest one. Any other code that reads them after a raw sample probably only uses them as a location hint, but that still has to be checked.

The blend itself runs after the clamps and only for files in Mac or Windows byte order. It takes the weight toward the next pixel as the clamped fractional coordinate minus the clamped floor. The next pixel in each direction is the floor plus one, capped at resolution-1. It does two horizontal Mathf.Lerp calls, one per row, and a vertical one between them, then writes raw.output_pos and returns. If the mode is neither Mac nor Windows, the method falls through to the old block. That block leaves output_pos unchanged, as it always has, so the rule that other modes write nothing holds in both paths.

Computing the weight from the clamped coordinate is what keeps the edges right. Take pixel.x of -0.4. The floor is -1 and clamps to 0, and Mathf.Clamp(-0.4, 0, last) is 0, so the weight is 0 and the edge pixel repeats, just as nearest sampling gives. At resolution 513 a pixel.x of 512.3 floors to 512, which is not above 512. The clamped coordinate is 512 and the weight is 0, and next_x is capped at 512 anyway, so no byte past the file is read. A coordinate far outside, like 600, clamps to 512 and again gets weight 0. Inside the file, 10.25 gives pixel 10 and weight 0.25.

A concrete case: a Windows file with raw value 1000 at (10,4) and 3000 at (11,4), and a sample landing on pixel.x 10.75, pixel.y 4.0. Today Mathf.Round gives 11 and output_pos is 3000/65535, about 0.0458. With the option on, the weight is 0.75 and the row blend is 1000 + 2000·0.75 = 2500. The vertical weight is 0, so output_pos is 2500/65535, about 0.0381. At pixel.x 10.25 the current code gives 1000/65535, about 0.0153, and the new path gives 1500/65535, about 0.0229. The values now rise steadily between the two pixels instead of jumping once at the midpoint.

Reading four samples means decoding four times, and I do not want to repeat the long raw_files[raw.file_index[raw.raw_number]] expression four times with two byte orders inside the blend. I add a small read_raw_sample(raw, x, y). It computes the same row-major position, two bytes per sample, and decodes with the high byte first for Mac and second otherwise. It is only called once the blend has confirmed that the mode is Mac or Windows, so the "otherwise" branch always means Windows. I leave the existing Mac and Windows block as it is rather than routing it through the helper, so the default path stays untouched.

Rotation needs some care. With the option off, calc_rotation_pixel receives rounded values exactly as now. With it on, it receives the fractional coordinate. It takes floats and returns a Vector2, so it probably rotates continuous coordinates and keeps the fraction, which is what the blend needs. Whether it rounds internally still has to be checked. If it does, the rotated case falls back to something close to nearest sampling, but it still reads only clamped pixels and stays correct.

I considered smoothing afterwards with a smooth-mode subfilter instead. Those subfilters blend filter_input with the previous sample's stored value along the row and column. They work in sample space, depend on last_value_declared, and soften every kind of filter, not only raw reads. They would blur the steps without removing them and would also change sharp features elsewhere. Interpolating at the source fixes the cause where the fraction is still known.

Some other paths stay as they are. raw_number selection, the flip offsets, MultiTerrain tile offsets and Area's area_old origin all feed the same unrounded coordinate and are untouched. The comment at the top of calc_raw_value needs a sentence explaining what h_local and output_pos mean in bilinear mode, and the new field gets a summary saying it is off by default.

Tests should pin down several cases. With raw_bilinear false, output_pos and h_local_x and h_local_y match the current results across the MultiTerrain, Area and plain modes, including flipped files. With it true, pixel.x 10.25 between raw values 1000 and 3000 gives 1500/65535, and a pure vertical fraction blends rows the same way. Coordinates below 0 and above resolution-1 return the border pixel exactly. Mac and Windows files holding the same heights give the same blend. A file in any other mode leaves output_pos at its previous value.

@@ -3,6 +3,13 @@
 
 public partial class terraincomposer_save : MonoBehaviour
 {
+	/// <summary>
+	/// When set, RawHeightmap filters read the raw file with bilinear interpolation between the
+	/// four pixels around each sample instead of taking the nearest one. Off by default, so
+	/// existing setups sample as before.
+	/// </summary>
+	public bool raw_bilinear = false;
+
 	/// <summary>
 	/// Gives every child the parent's rotation. It clears placed_prelayer unless
 	/// place_maximum_total is set. A child is moved under object2 only when it has no parent or its
@@ -1038,7 +1045,8 @@
 
 	/// <summary>
 	/// Samples a 16-bit raw heightmap at local coordinates. The clamped pixel goes to
-	/// h_local_x/h_local_y and the value, 0..1, to raw.output_pos.
+	/// h_local_x/h_local_y and the value, 0..1, to raw.output_pos. With raw_bilinear set, the
+	/// pixel is the lower one of the four around the sample and output_pos blends all four.
 	/// </summary>
 	public virtual void calc_raw_value(raw_class raw, float local_x, float local_y)
 	{
@@ -1083,29 +1091,45 @@
 			tileoffset_x = (raw_files[raw.file_index[raw.raw_number]].resolution - 1) / preterrain.tiles.x * preterrain.tile_x;
 			float tileoffset_y = default(float);
 			tileoffset_y = (raw_files[raw.file_index[raw.raw_number]].resolution - 1) / preterrain.tiles.y * preterrain.tile_z;
-			pixel.x = Mathf.Round((((local_x / raw.conversion_step.x + tileoffset_x) * multix - raw.tile_offset_x + plusx) / raw.tile_x));
-			pixel.y = Mathf.Round((((local_y / raw.conversion_step.y + tileoffset_y) * multiy - raw.tile_offset_y + plusy) / raw.tile_y));
+			pixel.x = (((local_x / raw.conversion_step.x + tileoffset_x) * multix - raw.tile_offset_x + plusx) / raw.tile_x);
+			pixel.y = (((local_y / raw.conversion_step.y + tileoffset_y) * multiy - raw.tile_offset_y + plusy) / raw.tile_y);
 		}
 		else
 		{
 			if (raw.raw_mode == image_mode_enum.Area)
 			{
 				// Area mode measures from the origin of the prelayer's area_old.
-				pixel.x = Mathf.Round((((local_x - prelayer.prearea.area_old.x) / raw.conversion_step.x * multix - raw.tile_offset_x + plusx) / raw.tile_x));
-				pixel.y = Mathf.Round((((local_y - prelayer.prearea.area_old.y) / raw.conversion_step.y * multiy - raw.tile_offset_y + plusy) / raw.tile_y));
-			}
-			else
-			{
-				pixel.x = Mathf.Round((((local_x) / raw.conversion_step.x * multix - raw.tile_offset_x + plusx) / raw.tile_x));
-				pixel.y = Mathf.Round((((local_y) / raw.conversion_step.y * multiy - raw.tile_offset_y + plusy) / raw.tile_y));
-			}
+				pixel.x = (((local_x - prelayer.prearea.area_old.x) / raw.conversion_step.x * multix - raw.tile_offset_x + plusx) / raw.tile_x);
+				pixel.y = (((local_y - prelayer.prearea.area_old.y) / raw.conversion_step.y * multiy - raw.tile_offset_y + plusy) / raw.tile_y);
+			}
+			else
+			{
+				pixel.x = (((local_x) / raw.conversion_step.x * multix - raw.tile_offset_x + plusx) / raw.tile_x);
+				pixel.y = (((local_y) / raw.conversion_step.y * multiy - raw.tile_offset_y + plusy) / raw.tile_y);
+			}
+		}
+		if (!raw_bilinear)
+		{
+			// Nearest pixel; bilinear sampling keeps the fraction for the blend below.
+			pixel.x = Mathf.Round(pixel.x);
+			pixel.y = Mathf.Round(pixel.y);
 		}
 		if (raw.rotation)
 		{
 			pixel = calc_rotation_pixel(pixel.x, pixel.y, raw_files[raw.file_index[raw.raw_number]].resolution / 2 / raw.conversion_step.x, raw_files[raw.file_index[raw.raw_number]].resolution / 2 / raw.conversion_step.y, raw.rotation_value);
 		}
-		h_local_x = (int)pixel.x;
-		h_local_y = (int)pixel.y;
+		if (raw_bilinear)
+		{
+			// The lower of the two pixels around the sample in each direction; floor keeps -0.4
+			// at -1 where a cast would give 0.
+			h_local_x = Mathf.FloorToInt(pixel.x);
+			h_local_y = Mathf.FloorToInt(pixel.y);
+		}
+		else
+		{
+			h_local_x = (int)pixel.x;
+			h_local_y = (int)pixel.y;
+		}
 		// Clamped to 0..resolution-1, so samples outside the file repeat the edge pixels.
 		if (h_local_y < 0)
 		{
@@ -1122,6 +1146,20 @@
 		if (h_local_x > raw_files[raw.file_index[raw.raw_number]].resolution - 1)
 		{
 			h_local_x = raw_files[raw.file_index[raw.raw_number]].resolution - 1;
+		}
+		if (raw_bilinear && (raw_files[raw.file_index[raw.raw_number]].mode == raw_mode_enum.Mac || raw_files[raw.file_index[raw.raw_number]].mode == raw_mode_enum.Windows))
+		{
+			int last = raw_files[raw.file_index[raw.raw_number]].resolution - 1;
+			// Weight toward the next pixel: 10.25 gives 0.25. Outside the file the clamped
+			// coordinate gives 0, so the edge pixel repeats as in nearest sampling.
+			float frac_x = Mathf.Clamp(pixel.x, 0f, last) - h_local_x;
+			float frac_y = Mathf.Clamp(pixel.y, 0f, last) - h_local_y;
+			int next_x = Mathf.Min(h_local_x + 1, last);
+			int next_y = Mathf.Min(h_local_y + 1, last);
+			float row = Mathf.Lerp(read_raw_sample(raw, h_local_x, h_local_y), read_raw_sample(raw, next_x, h_local_y), frac_x);
+			float next_row = Mathf.Lerp(read_raw_sample(raw, h_local_x, next_y), read_raw_sample(raw, next_x, next_y), frac_x);
+			raw.output_pos = Mathf.Lerp(row, next_row, frac_y);
+			return;
 		}
 		// Two bytes per sample, row-major: resolution 513, x 10 and y 2 give 2*513*2 + 20 = 2072.
 		int position = h_local_y * raw_files[raw.file_index[raw.raw_number]].resolution * 2 + h_local_x * 2;
@@ -1138,6 +1176,21 @@
 				raw.output_pos = (raw_files[raw.file_index[raw.raw_number]].bytes[position] + raw_files[raw.file_index[raw.raw_number]].bytes[position + 1] * 256f) / 65535f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads one 16-bit sample of the raw file chosen by raw.raw_number as 0..1. Mac files put
+	/// the high byte first, anything else is read in Windows order. The pixel must already lie
+	/// inside the file.
+	/// </summary>
+	public virtual float read_raw_sample(raw_class raw, int pixel_x, int pixel_y)
+	{
+		int position = pixel_y * raw_files[raw.file_index[raw.raw_number]].resolution * 2 + pixel_x * 2;
+		if (raw_files[raw.file_index[raw.raw_number]].mode == raw_mode_enum.Mac)
+		{
+			return (raw_files[raw.file_index[raw.raw_number]].bytes[position] * 256f + raw_files[raw.file_index[raw.raw_number]].bytes[position + 1]) / 65535f;
+		}
+		return (raw_files[raw.file_index[raw.raw_number]].bytes[position] + raw_files[raw.file_index[raw.raw_number]].bytes[position + 1] * 256f) / 65535f;
 	}
 
 	public virtual float calc_pixel_edge(Texture2D texture, int local_x, int local_y, int radius, Color color)
